The per-entry decisions in the RDM import pass are hard to follow and partly inconsistent.

The answer to the duplicate-entry prompt is applied in two separately written places: one for a remembered "All" answer and one for a fresh answer. The two can drift apart without anyone noticing. The permission choice is tracked with bare numbers, and their meaning lives only in comments.

During a resurrection, an entry skipped for missing rights is logged with the private-vault "credentials only" message instead of the real access-denied reason.

The import should make each decision in one place, and every log entry should state the actual reason.

The import pass that sorts exported entries into added, skipped, ignored and overwritten has grown into one long method. Two parts of it carry rules that are written in a way that invites mistakes.

The first part is the permission decision. It is held in an `int changePermissionMode`, where 1 keeps permissions, 0 strips them and -1 cancels. That mapping exists only in a comment at the declaration and another above the prompt's switch. The later checks `== -1` and `== 0` have to be read against those comments to make sense.

The second part is duplicate-ID handling. Once `engine.Exists(c.ID)` is true, the code runs a switch over the remembered `dupAction` that acts only on the three "All" values. When none matches, it prompts and runs a second switch over the new answer. The overwrite and new-ID actions appear in full in both switches: `Overwrite` plus `Add`, and a fresh GUID, `c.Group = c.Groups[0]` and `Add`. If someone later changes what "generate new ID" means, they have to remember both copies.

While tracing these paths I found a real defect in the missing-rights branch. When `SecurityManager.CanAddInGroup(c.Group)` fails and `parameters.IsResurrection` is set, the code calls `LogManager.LogEntryResurrectionFailed` with `MsgResources.OnlyCredentialEntriesAreSupportedInThePrivateVault`. That text belongs to the private-vault policy check a few lines earlier. It was evidently copied along with the surrounding lines. An entry that could not be restored because the user lacks rights on its group is therefore logged as a private-vault policy violation. The correct reason is already computed in the same branch: `UIService.GetAccessDeniedMessage(canSaveResult, true)` is what the dialog shows. I pass that same call to the resurrection log. This is the one change a caller or user can observe.

For the permission mode, I add a private nested enum with Cancel, Strip and Keep. It replaces the integer, and every assignment and comparison uses it. A nested private enum inside the static partial class is allowed. It does not leak into the other parts of the class's public surface, and it needs no new import. The defaults stay as they are. The variable starts at Keep and becomes Strip without asking for a data source without security support, a private engine or a hub. The prompt maps Yes to Strip, No to Keep and anything else to Cancel, exactly as the numbers did.

I also move the reset loop into a small `StripPermissions` helper that takes `IEnumerable<Connection>`. It still receives `export.Connections` and not the filtered array. That deliberate quirk must survive: on a global engine, entries filtered out by `GlobalConnectionManager.IsConnectionTypeSupported` still get their permissions reset today. I keep a comment at the call site saying so, because the original comment about it goes away with the loop body.

For duplicates, I considered folding the whole per-entry body into one method with `ref` parameters for `dupAction` and `skipAll`. That would move the missing-rights block too, and its `canSaveResult` has a type I would have to name outside its current `var`. It would also turn a contained cleanup into a wholesale move of code with nothing gained. The smaller cut is better. A predicate, `IsAppliedToAll`, says whether a stored answer applies without asking. A single `ApplyDuplicateAction` holds the one switch and returns false only for Cancel. The loop then reads: if the stored answer is not an "All" value, prompt and store the reply in `dupAction`; then apply whatever `dupAction` now holds, and return null when the apply step reports Cancel.

I have to check that this reproduces the old behaviour exactly. A stored PasteSkipAll, PasteOverwriteAll or PasteGenerateNewIDAll skips the prompt and reaches the same cases as before, because the merged switch lists each "All" value next to its single-entry partner. Any other stored value, including Paste, Skip, PasteGenerateNewID or a Cancel coming from `parameters.DuplicationAction`, prompted before and still prompts. The reply is applied by the same switch the second copy used. A reply that matches no case was silently dropped before: no `Add`, no `Ignore`, no `Skip`. I keep that by having `ApplyDuplicateAction` return true with no action for unmatched values, and I state it in the helper's summary so nobody "fixes" it by accident. The `connections.Length > 1` argument to `ShowDuplicateActionMessage` and the `TheSessionXAlreadyExistsPleaseSelectAnAction` message stay where they are in the loop.

Example one: `parameters.DuplicationAction` is PasteOverwriteAll and an entry's ID already exists. Today the first switch calls `Overwrite` and `Add` and continues without a dialog. With the new lines, `IsAppliedToAll` returns true, no prompt appears, and `ApplyDuplicateAction` calls `Overwrite` and `Add`. The result has one overwrite and one added entry in both cases. Example two: the stored value is Paste, and two existing entries are imported. The first prompts. If the user answers PasteGenerateNewIDAll, that entry gets a new GUID and `Groups[0]` as its group. The second entry then takes the silent path to the same treatment, as before.

Example three is the fixed case. During a resurrection, the user cannot add to the group "Servers\\Prod". Today the resurrection log records the private-vault credentials-only text. With the new lines it records whatever `GetAccessDeniedMessage(canSaveResult, true)` produces for that result. That is the same text the Skip / Skip All / Cancel dialog shows, provided the dialog still appears, which happens only while `skipAll` is false. The entry is still passed to `Skip` first, and the dialog answers still mean continue, stop asking and abort. I extend the comment above that branch to mention the logged reason.

Nothing changes for callers of `ImportFromRDMFile`. The method signature, the null returns on cancel and the in-place mutation of connections are untouched. The existing expectation that a group duplicate yields an `IgnoreCount` of 1 still holds, because that check runs before the duplicate-ID handling. The comments describing `dupAction` and `skipAll` remain accurate. I rewrite the two comments that explained the two switches into one comment above the prompt and one in the helper.

For tests, a few cases would pin the rewrite down. The first imports two entries whose IDs already exist with `DuplicationAction` set to PasteSkipAll, and expects an ignore count of 2 with no prompt. The second does the same with PasteGenerateNewIDAll and asserts that both IDs differ from the originals and that each entry's group equals its first `Groups` value. The third runs a resurrection import into a group the user cannot write to and asserts that the logged reason is the access-denied text rather than the private-vault message. A permission test should also cover a cross-database export with a Custom `ViewOverride`: answering Yes strips permissions on every entry of `export.Connections`, and Cancel returns null.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// What happens to the permissions of imported entries. Cancel stops the import before any
+        /// entry is classified.
+        /// </summary>
+        private enum PermissionImportMode
+        {
+            Cancel,
+            Strip,
+            Keep
+        }
+
+        /// <summary>
         /// Returns null when there is nothing to import or the user cancels. Otherwise the result
         /// holds the decisions for each entry, and the caller saves only the entries passed to Add.
         /// Connections are modified in place: security, group, private flag, name and ID.
@@ -154,14 +165,14 @@
 
             var dataSource = engine.DataSource;
 
-            // Uses 1 to keep permissions, 0 to strip them, and -1 to cancel the import.
+            // Keeps permissions unless the rules below strip them or the user cancels the import.
             // Permissions are stripped without asking when the data source has no security
             // support, the engine is private, or DataSourceManager.IsHub is set.
-            int changePermissionMode = 1;
+            var permissionMode = PermissionImportMode.Keep;
 
             if (!dataSource.IsSecuritySupported || engine.IsPrivate || DataSourceManager.IsHub)
             {
-                changePermissionMode = 0;
+                permissionMode = PermissionImportMode.Strip;
             }
             else if (!String.IsNullOrEmpty(export.DatabaseID) && export.DatabaseID != engine.DataSource.DBID)
             {
@@ -188,21 +199,20 @@
                 {
                     // Example: the export has DatabaseID "A", the target's DBID is "B", and one
                     // entry has ViewOverride set to Custom. The prompt appears; Yes strips
-                    // permissions (mode 0), No keeps them (mode 1), and any other answer cancels
-                    // (mode -1).
+                    // permissions, No keeps them, and any other answer cancels the import.
                     switch (UIService.ShowYesNoCancelMessage(ImageResources.GetSvgLargeImage(SvgNames.Import, ImagePaletteType.Light),
                         MsgResources.TheDataYouArePastingIsFromADifferentDatabase,
                         MsgResources.RemovePermissionsFromImportedEntries,
                         MsgResources.KeepConfiguredPermissions))
                     {
                         case DialogResult.Yes:
-                            changePermissionMode = 0;
+                            permissionMode = PermissionImportMode.Strip;
                             break;
                         case DialogResult.No:
-                            changePermissionMode = 1;
+                            permissionMode = PermissionImportMode.Keep;
                             break;
                         default:
-                            changePermissionMode = -1;
+                            permissionMode = PermissionImportMode.Cancel;
                             break;
                     }
                 }
@@ -210,23 +220,13 @@
 
             
 
-            if (changePermissionMode == -1)
-                return null;
-
-            
-
-            if (changePermissionMode == 0)
-            {
-                // Resets the role override, permissions, view override and view roles to defaults
-                // or empty arrays. This loop walks export.Connections, not the filtered array.
-                foreach (var c in export.Connections)
-                {
-                    c.Security.RoleOverride = SecurityRoleOverride.Default;
-                    c.Security.Permissions = Array.Empty<ConnectionPermission>();
-                    c.Security.ViewOverride = SecurityRoleOverride.Default;
-                    c.Security.ViewRoles = Array.Empty<string>();
-                }
-            }
+            if (permissionMode == PermissionImportMode.Cancel)
+                return null;
+
+            // Strips export.Connections, not the filtered array, so entries dropped for a global
+            // engine are reset as well.
+            if (permissionMode == PermissionImportMode.Strip)
+                StripPermissions(export.Connections);
 
             // The data source may replace the array here, so every later step works on its result.
             if (callBeforeImportFromFile)
@@ -277,11 +277,12 @@
 
                 // When the user may not add to the entry's group, the entry is always passed to
                 // Skip before any prompt. In the dialog, Yes only continues, No stops further
-                // prompts, and Cancel aborts with null.
+                // prompts, and Cancel aborts with null. A resurrection logs the same access-denied
+                // reason that the dialog shows.
                 if (!canSaveResult.Result)
                 {
                     if (parameters.IsResurrection)
-                        LogManager.LogEntryResurrectionFailed(c, MsgResources.OnlyCredentialEntriesAreSupportedInThePrivateVault);
+                        LogManager.LogEntryResurrectionFailed(c, UIService.GetAccessDeniedMessage(canSaveResult, true));
                     ret.Skip();
 
                     if (!skipAll)
@@ -325,62 +326,84 @@
                     continue;
                 }
 
-                // Handles answers already stored as All variants without prompting. The
-                // single-entry choices match no case here, so they fall through to a new prompt.
-                switch (dupAction)
-                {
-                    case DuplicateAction.PasteSkipAll:
-                        ret.Ignore();
-                        continue;
-                    case DuplicateAction.PasteOverwriteAll:
-                        ret.Overwrite();
-                        ret.Add(c);
-                        continue;
-                    case DuplicateAction.PasteGenerateNewIDAll:
-                    {
-                        // Gives the entry a fresh GUID so it no longer collides with the existing
-                        // ID, and sets its group to the first value in Groups.
-                        c.ID = Guid.NewGuid();
-                        c.Group = c.Groups[0];
-                        ret.Add(c);
-                        continue;
-                    }
-                }
-
-                var errorMsg = string.Format(MsgResources.TheSessionXAlreadyExistsPleaseSelectAnAction, c.Name);
-                // The prompt receives whether the import has more than one entry, so the dialog
-                // can decide which choices to offer.
-                dupAction = UIService.ShowDuplicateActionMessage(errorMsg, connections.Length > 1);
-
-                // The chosen action is kept in dupAction for the next entry. Example: answering
-                // Paste overwrites this entry, and the next duplicate prompts again; answering
-                // PasteOverwriteAll makes the next duplicate overwrite silently through the first
-                // switch.
-                switch (dupAction)
-                {
-                    case DuplicateAction.Cancel:
-                        return null;
-                    case DuplicateAction.Skip:
-                    case DuplicateAction.PasteSkipAll:
-                        ret.Ignore();
-                        break;
-                    case DuplicateAction.Paste:
-                    case DuplicateAction.PasteOverwriteAll:
-                        ret.Overwrite();
-                        ret.Add(c);
-                        break;
-                    case DuplicateAction.PasteGenerateNewID:
-                    case DuplicateAction.PasteGenerateNewIDAll:
-                    {
-                        c.ID = Guid.NewGuid();
-                        c.Group = c.Groups[0];
-                        ret.Add(c);
-                        break;
-                    }
-                }
+                // Answers already stored as All variants apply without prompting. Any other stored
+                // value leads to a new prompt, and the answer is kept in dupAction for the next
+                // entry. Example: answering Paste overwrites this entry and the next duplicate
+                // prompts again; answering PasteOverwriteAll makes the next duplicate overwrite
+                // silently.
+                if (!IsAppliedToAll(dupAction))
+                {
+                    var errorMsg = string.Format(MsgResources.TheSessionXAlreadyExistsPleaseSelectAnAction, c.Name);
+                    // The prompt receives whether the import has more than one entry, so the dialog
+                    // can decide which choices to offer.
+                    dupAction = UIService.ShowDuplicateActionMessage(errorMsg, connections.Length > 1);
+                }
+
+                if (!ApplyDuplicateAction(c, dupAction, ret))
+                    return null;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Resets the role override, permissions, view override and view roles of each entry to
+        /// defaults or empty arrays.
+        /// </summary>
+        private static void StripPermissions(IEnumerable<Connection> connections)
+        {
+            foreach (var c in connections)
+            {
+                c.Security.RoleOverride = SecurityRoleOverride.Default;
+                c.Security.Permissions = Array.Empty<ConnectionPermission>();
+                c.Security.ViewOverride = SecurityRoleOverride.Default;
+                c.Security.ViewRoles = Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// True for the answers that apply to every later duplicate without another prompt.
+        /// </summary>
+        private static bool IsAppliedToAll(DuplicateAction action)
+        {
+            return action == DuplicateAction.PasteSkipAll ||
+                   action == DuplicateAction.PasteOverwriteAll ||
+                   action == DuplicateAction.PasteGenerateNewIDAll;
+        }
+
+        /// <summary>
+        /// Applies one duplicate answer to an entry whose ID already exists in the engine. Returns
+        /// false only for Cancel, which aborts the whole import. A value that names no action
+        /// leaves the entry out of the result without counting it.
+        /// </summary>
+        private static bool ApplyDuplicateAction(Connection c, DuplicateAction action, ImportResult ret)
+        {
+            switch (action)
+            {
+                case DuplicateAction.Cancel:
+                    return false;
+                case DuplicateAction.Skip:
+                case DuplicateAction.PasteSkipAll:
+                    ret.Ignore();
+                    break;
+                case DuplicateAction.Paste:
+                case DuplicateAction.PasteOverwriteAll:
+                    ret.Overwrite();
+                    ret.Add(c);
+                    break;
+                case DuplicateAction.PasteGenerateNewID:
+                case DuplicateAction.PasteGenerateNewIDAll:
+                {
+                    // Gives the entry a fresh GUID so it no longer collides with the existing
+                    // ID, and sets its group to the first value in Groups.
+                    c.ID = Guid.NewGuid();
+                    c.Group = c.Groups[0];
+                    ret.Add(c);
+                    break;
+                }
+            }
+
+            return true;
         }
 
         private static void ProcessRTFSecureNote(Connection importedConnection)
